The face detection tab's view model is more repetitive than it needs to be. Each bindable property spells out for itself how a value is stored and announced, and the selected channel does the same thing in a different shape, away from its property. The date range rule is buried in the reload statement, under a comment that also covers an unrelated matter. Please tidy this so that each of these rules is stated once and is easy to find. Nothing may change for users or bindings: same notifications, same order, same inclusive date range.

The awkwardness here is repetition of a very small rule. FaceEvents, SelectedFaceEvent, StartDate and EndDate each have a setter that assigns a backing field and then calls OnPropertyChanged(). The two statements are identical apart from the field name, and they sit on one long line together with the getter. Anyone adding another bindable property has to copy the pair again, and a forgotten second statement would compile cleanly while the view silently stopped updating.

SelectedChannel follows the same rule but looks different. The property is only a getter over _selectedChannel, and the store and the notification live in ShowChannel, where the name has to be passed by hand as nameof(SelectedChannel). So one idea has two shapes, and a reader looking at the property cannot tell that it notifies at all. There is no reason for the difference beyond the property not having a setter.

I want one private method that takes the field by reference, stores the value and raises the notification. All five properties can then delegate to it. SelectedChannel gets a private setter, so outside code still sees a read-only property, and ShowChannel shrinks to an assignment followed by Reload(). The order is preserved: the channel is stored, SelectedChannel is announced, and only then does the reload query the service for the new channel.

The obvious temptation is to have the shared method skip the notification when the new value equals the old one, as many such helpers do. I am not doing that. The present setters notify unconditionally, and so does ShowChannel. If EndDate already holds 23:59:59 of some day and a binding writes the same value again, OnPropertyChanged runs today, and it must still run afterwards. The same goes for SelectedFaceEvent being set to the item it already holds. Suppressing those notifications might be harmless, but it would be a behaviour change inside a tidy-up, so I state the choice in a comment beside the method.

The name passed along needs some care. The setters currently call OnPropertyChanged() without an argument, which probably means the base method fills in the caller's name through CallerMemberName. Once the call moves into a shared method, that automatic name would be the method's own, which no binding listens for. The shared method therefore takes its own CallerMemberName parameter and passes it on explicitly. ShowChannel already passes a string to OnPropertyChanged, so that form of the call is known to work. The attribute needs System.Runtime.CompilerServices imported. It is still worth confirming that the base method does use the caller's name, because the equivalence of the four argumentless calls rests on it.

As a worked example, suppose a binding sets StartDate to 5 March 2024 at midnight. Under the present lines _startDate takes that value and OnPropertyChanged() is called from within StartDate. Under the new lines the setter passes _startDate by reference, the field takes the same value, and OnPropertyChanged receives "StartDate". When ShowChannel is given null, _selectedChannel becomes null and "SelectedChannel" is announced in both versions. Reload then starts from an empty sequence and FaceEvents ends up as an empty collection either way.

The second piece is Reload. Its last statement wraps a two-sided date comparison inside a collection constructor, and the comment above it explains two separate things: which events fall in the range, and the fact that changing a date alone does not refresh the list. I would give the range test its own small predicate, IsInDateRange, and let the first half of the comment travel with it. The remark about when the list refreshes stays in Reload, where it belongs. The comment on the default range says both ends can stay inclusive in Reload, which would then point at the wrong place, so it has to name the predicate instead.

The comparison itself stays exactly as it is: greater than or equal to StartDate, and less than or equal to EndDate, looking only at the event's own StartDate. With a range from 5 March 2024 00:00:00 to 23:59:59, an event starting at 00:00:00 or at 23:59:59 on that day is kept before and after, and one starting at 00:00:00 on 6 March is left out before and after. The bounds are still read from the properties while the collection is being built, so no moment of evaluation shifts.

I considered going further and having the date setters trigger a reload, since they now look so uniform. The comment in Reload describes the opposite as the current behaviour, with the search command as the way to apply new dates, so I leave that alone. SearchCommand also stays as it is; it has nothing to do with either rule.

On layout, I would write the five properties with each accessor on its own line. With a call in the setter, the FaceEvents declaration would be very wide on a single line, and SelectedChannel now has a private setter that deserves to be noticed rather than lost at the end of a line.

A test should pin down what bindings depend on. Each settable property should raise its own name exactly once per assignment, including when the same value is assigned twice. Showing a channel should announce SelectedChannel before FaceEvents. For the range, events placed exactly on each bound should be kept, and events one second outside either bound should be dropped. Those cases should hold equally against the present code, which is what makes them a fair check on this change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ValvoTec.Core;
 using ValvoTec.Core.Events;
@@ -33,7 +34,7 @@
         /// <summary>
         /// The default range runs from today at midnight to 23:59:59. Adding one day to the end and
         /// taking one second off gives 23:59:59 of the same day, so both ends can stay inclusive in
-        /// Reload.
+        /// IsInDateRange.
         /// </summary>
         private DateTime _startDate = DateTime.Today;
         private DateTime _endDate = DateTime.Today.AddDays(1).AddSeconds(-1);
@@ -57,15 +58,35 @@
 
         public IDeviceTreeViewModel<Channel> DeviceTreeViewModel { get; }
 
-        public Channel SelectedChannel => _selectedChannel;
+        public Channel SelectedChannel
+        {
+            get => _selectedChannel;
+            private set => StoreAndNotify(ref _selectedChannel, value);
+        }
 
-        public ObservableCollection<FaceDetectionEvent> FaceEvents { get => _faceEvents; set { _faceEvents = value; OnPropertyChanged(); } }
+        public ObservableCollection<FaceDetectionEvent> FaceEvents
+        {
+            get => _faceEvents;
+            set => StoreAndNotify(ref _faceEvents, value);
+        }
 
-        public FaceDetectionEvent SelectedFaceEvent { get => _selectedFaceEvent; set { _selectedFaceEvent = value; OnPropertyChanged(); } }
+        public FaceDetectionEvent SelectedFaceEvent
+        {
+            get => _selectedFaceEvent;
+            set => StoreAndNotify(ref _selectedFaceEvent, value);
+        }
 
-        public DateTime StartDate { get => _startDate; set { _startDate = value; OnPropertyChanged(); } }
+        public DateTime StartDate
+        {
+            get => _startDate;
+            set => StoreAndNotify(ref _startDate, value);
+        }
 
-        public DateTime EndDate { get => _endDate; set { _endDate = value; OnPropertyChanged(); } }
+        public DateTime EndDate
+        {
+            get => _endDate;
+            set => StoreAndNotify(ref _endDate, value);
+        }
 
         public ICommand SearchCommand => new DelegateCommand(o => Reload());
 
@@ -80,8 +101,7 @@
 
         protected override void ShowChannel(Channel channel)
         {
-            _selectedChannel = channel;
-            OnPropertyChanged(nameof(SelectedChannel));
+            SelectedChannel = channel;
             Reload();
         }
 
@@ -97,11 +117,25 @@
         private void Reload()
         {
             var events = SelectedChannel == null ? Enumerable.Empty<FaceDetectionEvent>() : _faceDetectionService.GetEventsByChannel(SelectedChannel);
+            // Changing StartDate or EndDate alone does not reload; the list changes only on the
+            // next search, channel change or service event.
+            FaceEvents = new ObservableCollection<FaceDetectionEvent>(events.Where(IsInDateRange));
+        }
+
+        private bool IsInDateRange(FaceDetectionEvent faceEvent)
+        {
             // Both bounds are inclusive, and only the event's StartDate is compared. With the
             // default range, an event starting at 23:59:59 today is kept and one at 00:00:00
-            // tomorrow is not. Changing StartDate or EndDate alone does not reload; the list
-            // changes only on the next search, channel change or service event.
-            FaceEvents = new ObservableCollection<FaceDetectionEvent>(events.Where(e => e.StartDate >= StartDate && e.StartDate <= EndDate));
+            // tomorrow is not.
+            return faceEvent.StartDate >= StartDate && faceEvent.StartDate <= EndDate;
+        }
+
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Notifies on every assignment, also when the value is the same as before. The name
+            // is passed on explicitly, so that the property is announced and not this method.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
